When a sound asset is misconfigured, play fails badly. An empty clips list fails with whatever the option access throws. A hole in the list only fails on the plays that happen to pick it. A pitch of exactly 0 leaves a GameObject that is never destroyed. A scene that is not valid or not loaded makes the scene move throw after the object already exists.

Every such failure should be reported before anything is created. The error should name the asset and say what to fix. Exceptions raised while starting the source should also name the asset and leave no object behind.

Today `play(PlayIn, float, AudioMixerGroup)` first checks the per-asset limit. If there is room, it creates a GameObject and moves it according to `playIn`. It then calls `internalPlay` with `clips.random().get` and a pitch and volume drawn from their ranges. Only after that does it raise the count, schedule `Destroy` with a lifetime based on `audio.clip.length` and the pitch, and schedule the delayed decrement. Nothing is checked up front, so each kind of misconfiguration fails somewhere in the middle of that sequence and leaves partial state behind.

The worst case is a `clips` array with an empty slot. `clips.random()` can pick it, and the null clip goes into `internalPlay`. The code then reaches `audio.clip.length` inside the `Destroy` call, which probably throws a NullReferenceException. By then the GameObject exists and `activeSounds[soundId]` has been raised. The `ASync.WithDelay` that would lower the count sits on the line after and never runs.

Take clips of `[clipA, null]` with `maxSimultaneousSounds` of 4. About half the plays pick the null entry. Each of those leaks an object and raises the count for good. After four such failures, every later call returns an empty handle even when it would have picked `clipA`, and the asset falls silent with no hint why. The failure is also random, so it can slip through a quick test.

An empty or missing `clips` array fails at `.get` on an empty option, or earlier inside `random()`. The message comes from the option type and says nothing about which asset is broken. Sound assets are set up in the inspector, so the asset's `name` is the one piece of information a designer needs.

The pitch is drawn from `pitchRange`, whose inspector range is -3 to 3. A range of (0, 0) always yields 0. Then `Math.Min(Math.Abs(0), 1f)` is 0 and the lifetime becomes `clip.length / 0 + 0.5`, which is positive infinity. `Destroy(go, Infinity)` never fires, so every play at that setting leaks a GameObject holding a source that never advances. A range that crosses zero can in principle draw exactly 0 as well. It is rare, but it has the same result.

`PlayIn.given(scene)` hands the scene to `SceneManager.MoveGameObjectToScene`. For a scene that is not valid or not loaded, Unity throws an ArgumentException after `new GameObject` has already run. The object stays in the active scene, and the exception text does not mention the sound at all.

The fix is to validate everything that can be wrong before the GameObject exists. I will add three small private checks: `ensureClipsUsable`, `ensureSceneUsable` and `ensurePitchUsable`. They run inside the branch that passed the limit check. An asset at its limit still returns an empty handle as it does today, without throwing, so rate-limited callers see no difference.

The clip check rejects a null or empty array. It also walks every entry and reports the first empty one with its index and the array length. I prefer checking the whole array to checking only the drawn clip. Checking only the drawn clip would keep the error random, while walking the array makes the first play of a broken asset fail every time. The arrays are a handful of entries, so the loop costs nothing worth noting. It uses Unity's bool conversion, so a missing reference counts as empty, just as `if (audio)` does in `AudioOperations`.

The scene check uses the same `voidFold` as the move. Only the given-scene branch does anything. It throws an ArgumentException for `!scene.IsValid()`, and for `!scene.isLoaded` with the scene's name included. That keeps the exception type Unity would have thrown, but it now fires before any object exists and names the asset. I do not print the name of an invalid scene, since that value is not meaningful.

For the pitch, I draw it into a local before creating the object and reject exactly 0 with a message that quotes the range. I keep the draw order as it was: the clip first, then the pitch, then the volume, matching the old argument evaluation order. That way anyone relying on a seeded `Random` sees the same sequence. I considered clamping the lifetime instead, but a source at pitch 0 plays nothing audible and reports itself as playing. Hiding the error would hand a useless handle back to callers that poll `isPlaying`, as the sequence player probably does.

There is still `internalPlay`, which lives in the base class and may fail for reasons I cannot rule out, and the move itself. I wrap both in try/catch. On failure the GameObject is destroyed and the error is rethrown as an InvalidOperationException whose message starts with the asset name and keeps the original as the inner exception. That is the one caller-visible type change for those rare failures. `audio` is declared before the try and is definitely assigned afterwards, because the catch always throws. The count is only raised after the try, so no failure touches it.

Under the new code, the `[clipA, null]` asset fails on its first play with "Sound 'X' has an empty entry at clips[1] (of 2)". No object is created and the count is unchanged. A (0, 0) pitch range fails with a message quoting [0, 0] instead of leaking an object. Normal assets behave exactly as before, apart from one short loop over their clips. The lifetime comment gains a note that the pitch is never 0 there, and the header and doc comments on `play` and on the `playIfSet` extensions now say these methods throw for a misconfigured asset. `playIfSet` only skips a missing sound, not a broken one.

Tests should pin down several things. An empty `clips` array should throw InvalidOperationException with the asset name, and so should an array with a null entry, and neither should change the count. At the limit, the same broken asset should still return an empty handle without throwing. A (0, 0) pitch range should throw, and an unloaded `Scene` passed through `PlayIn.given` should throw ArgumentException. In the throwing cases, no "Audio - " GameObject should remain.

@@ -4,6 +4,9 @@
  * GameObject, places it according to PlayIn, adds a source through SoundInfoBase.internalPlay and
  * schedules its destruction. The returned AudioOperations lets callers check or stop that source.
  * The extension methods play only when a sound is set.
+ * A misconfigured asset (no clips, an empty clip entry, a pitch of 0) or a target scene that is
+ * not valid or not loaded makes play throw with a message naming the asset. This happens before
+ * the GameObject is created, so a failed play leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,17 @@
       PlayIn.activeScene, 1, group
     );
 
+    /// <summary>
+    /// Plays one clip unless the per-asset limit is reached, in which case it returns an empty
+    /// handle without checking anything else.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The asset has no clips or an empty clip entry, it drew a pitch of 0, or the source could
+    /// not be started. The message names the asset.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// playIn names a scene that is not valid or not loaded.
+    /// </exception>
     public AudioOperations play(
       PlayIn playIn, float volume = 1, AudioMixerGroup mixerGroup = null
     ) {
@@ -96,25 +110,43 @@
       if (!activeSounds.TryGetValue(soundId, out activeSoundsCount) ||
           activeSoundsCount < maxSimultaneousSounds
       ) {
+        // Everything that can be wrong with the asset or the call is checked before the
+        // GameObject exists, so a failed play leaves neither a stray object nor a raised count.
+        ensureClipsUsable();
+        ensureSceneUsable(playIn);
+        var clip = clips.random().get;
+        var pitch = Random.Range(pitchRange.min, pitchRange.max);
+        ensurePitchUsable(pitch);
+
         var go = new GameObject($"Audio - {name}");
-        // The active scene needs no step, because new GameObjects are created there.
-        playIn.playIn.voidFold(
-          activeScene => {},
-          allScenes => DontDestroyOnLoad(go),
-          scene => SceneManager.MoveGameObjectToScene(go, scene)
-        );
-        var audio = internalPlay(
-          clips.random().get,
-          go,
-          Random.Range(pitchRange.min, pitchRange.max),
-          Random.Range(volumeRange.min, volumeRange.max) * volume,
-          mixerGroup: mixerGroup
-        );
+        AudioSource audio;
+        try {
+          // The active scene needs no step, because new GameObjects are created there.
+          playIn.playIn.voidFold(
+            activeScene => {},
+            allScenes => DontDestroyOnLoad(go),
+            scene => SceneManager.MoveGameObjectToScene(go, scene)
+          );
+          audio = internalPlay(
+            clip,
+            go,
+            pitch,
+            Random.Range(volumeRange.min, volumeRange.max) * volume,
+            mixerGroup: mixerGroup
+          );
+        }
+        catch (Exception e) {
+          Destroy(go);
+          throw new InvalidOperationException(
+            $"Sound '{name}' could not start playing: {e.Message}", e
+          );
+        }
 
         activeSoundsCount++;
         activeSounds[soundId] = activeSoundsCount;
         // Lifetime stretches for lowered pitch but not for raised pitch. A 2 s clip at pitch 0.5
         // lives 2 / 0.5 + 0.5 = 4.5 s, and at pitch 2 it lives 2 / 1 + 0.5 = 2.5 s.
+        // The pitch is never 0 here, so this lifetime is always finite.
         Destroy(go, audio.clip.length / Math.Min(Math.Abs(audio.pitch), 1f) + 0.5f);
         ASync.WithDelay(delayBetweenSounds, 
           () => activeSounds[soundId]--, timeScale: TimeScale.Unity);
@@ -122,6 +154,44 @@
         return AudioOperations.a(audio);
       }
       else return new AudioOperations();
+    }
+
+    void ensureClipsUsable() {
+      if (clips == null || clips.Length == 0) throw new InvalidOperationException(
+        $"Sound '{name}' has no clips to play. Add at least one clip to its clips list."
+      );
+      // Every entry is checked, not only the one picked, so a hole in the list fails on the
+      // first play instead of only on the plays that happen to land on it.
+      for (var idx = 0; idx < clips.Length; idx++) {
+        if (!clips[idx]) throw new InvalidOperationException(
+          $"Sound '{name}' has an empty entry at clips[{idx}] (of {clips.Length}). " +
+          "Assign a clip there or remove the entry."
+        );
+      }
+    }
+
+    void ensureSceneUsable(PlayIn playIn) {
+      playIn.playIn.voidFold(
+        activeScene => {},
+        allScenes => {},
+        scene => {
+          if (!scene.IsValid()) throw new ArgumentException(
+            $"Sound '{name}' was asked to play in a scene that is not valid.", nameof(playIn)
+          );
+          if (!scene.isLoaded) throw new ArgumentException(
+            $"Sound '{name}' was asked to play in scene '{scene.name}', which is not loaded.",
+            nameof(playIn)
+          );
+        }
+      );
+    }
+
+    void ensurePitchUsable(float pitch) {
+      if (pitch == 0f) throw new InvalidOperationException(
+        $"Sound '{name}' drew a pitch of 0 from its pitch range " +
+        $"[{pitchRange.min}, {pitchRange.max}]. A source at pitch 0 never finishes, so it " +
+        "would never be cleaned up. Keep the range from reaching 0."
+      );
     }
 
     /// <summary>
@@ -145,6 +215,10 @@
       this SoundInfo sound, float volume = 1f, AudioMixerGroup mixerGroup = null
     ) => playIfSet(sound, SoundInfo.PlayIn.activeScene, volume, mixerGroup);
 
+    /// <summary>
+    /// Plays nothing when the sound is not set. A set but misconfigured sound still throws, as
+    /// SoundInfo.play does.
+    /// </summary>
     public static void playIfSet(
       this SoundInfo sound, SoundInfo.PlayIn playIn, float volume = 1f, 
       AudioMixerGroup mixerGroup = null
@@ -154,6 +228,7 @@
 
     /// <summary>
     /// An empty option plays nothing, and a set one plays in the active scene at full volume.
+    /// A set but misconfigured sound still throws, as SoundInfo.play does.
     /// </summary>
     public static void playIfSet(this Option<SoundInfo> sound) {
       sound.each(_ => _.play());
